Callback types are available only as strings, so code that handles an SDK callback has to test the incoming type against one name after another. The types at the end of that sequence, and any type nobody handles, pay for every comparison before them. Please make it possible to identify a callback's type once, cheaply and without allocating, and then branch on a number. It should also be easy to tell when a status code settles a callback whatever its type, so the type need not be examined at all. Existing names, values and comparisons must keep working unchanged.

The callback type names are plain string constants: INIT, LOGIN, PAYMENT, SWITCH_ACCOUNT, REAL_NAME_REGISTER, ANTI_ADDICTION and EXIT. The class comment says they are compared against the "type" field of the callback JSON. Nothing beside them gives a type any other form, so whoever receives a callback can only hold the incoming string up to these names.

That shapes the code on the receiving side. The callback handler tests the type in the order INIT, LOGIN, SWITCH_ACCOUNT, PAYMENT, EXIT, ANTI_ADDICTION, so the last of these is reached only after five failed comparisons. A string that comes out of a JSON parser is probably a fresh object rather than the interned literal, so the reference shortcut in string equality rarely helps, and a match has to read the characters.

I want to be fair about the size of this. String equality rejects different lengths quickly, so most failed comparisons are cheap, and callbacks do not arrive every frame. The gain per callback is small. It is still the only repeated work these constants cause, and the cure is small too: work out the type once and let everything after that be an integer switch.

So each name gets a matching int constant, TYPE_INIT through TYPE_EXIT, numbered 1 to 7 in the order the names are declared, and TYPE_UNKNOWN is 0. I choose const int over an enum because every other code in these classes is a const int, and because constants can serve directly as case labels. The numbers are local to the program; the SDK goes on sending strings, and the comment on the ids says they must not be sent or stored.

The lookup is GetTypeId, and it relies on a property of the names themselves. LOGIN has 5 characters, PAYMENT 7 and REAL_NAME_REGISTER 18, and no other name shares those lengths. Only two lengths are shared: INIT and EXIT both have 4, while SWITCH_ACCOUNT and ANTI_ADDICTION both have 14. In each pair the first letters differ. Length and, where needed, the first character therefore leave a single candidate, and one full comparison confirms or rejects it.

The obvious alternative is a switch directly on the string. It reads better, but with seven labels a compiler may turn it into a hash lookup, and some build a dictionary on first use, which means an allocation and a hash over the whole string. A static dictionary written by hand has the same cost in plain sight. Switching on the length needs no static state and allocates nothing, whatever compiler the project uses.

I also consider leaving the names alone and simply advising that the tests be reordered, with the most frequent type first. That only moves the cost to another type, and the frequency probably varies between games. It also does nothing for a type that matches no branch, which always walks the whole sequence. A direct lookup costs about the same for every type, so order stops mattering.

Take the type "ANTI_ADDICTION" with code 217002. With only the strings to go on, the handler makes six comparisons, and the one against SWITCH_ACCOUNT gets past the length check because both names have 14 characters. With the lookup, the length is 14, the first character is not 'S', and a single comparison with ANTI_ADDICTION returns 6. The code 217002 keeps its meaning as ANTI_ADDICTION_UNDERAGE and is compared just as before.

REAL_NAME_REGISTER is the other telling input. The handler has no branch for it, so today it fails all six tests. The lookup finds length 18, makes one comparison and returns 5. I give it an id of its own rather than folding it into unknown, because it is a documented type and a switch may want to treat it differently from a string nobody recognises. A handler that ignores it can still let it fall to the default case.

Odd input has to behave as it does under equality. A null type equals none of the names today and raises nothing, whereas reading its length would throw, so GetTypeId returns TYPE_UNKNOWN for null first. An empty string has length 0 and lands in the default. A four-character stranger such as "EXAM" is compared with EXIT and comes back as 0. Lower-case "init" does not start with 'I', is compared with EXIT and is also 0, so matching stays case-sensitive. The first character is read only when the length is 4 or 14, so the index is always valid.

The cheapest type lookup is the one that never happens. The handler already returns at once for NO_INIT, NO_LOGIN and NONSUPPORT, before it looks at the type. That knowledge sits only on the receiving side, though, and nothing next to the status codes says that these three differ from SUCCESS, FAIL and CANCEL, which the class comment describes as shared by several types. IsTypeIndependent states it where the codes live: 100001, 100010 and 100011 give true, and everything else gives false.

I keep PARAMS_ERROR out of that group even though it sounds equally general. The payment branch of the handler tests for it explicitly, so it does depend on the type there, and calling it independent would invite someone to drop a payment result. Unrecognised codes also give false, which is the safe direction: the caller goes on to look at the type instead of silently ending the callback.

Compatibility is simple because no existing constant changes its name, type or value, and both new methods are static and free of side effects. Comparisons written against the strings compile and answer exactly as before. The saving arrives once the handler calls IsTypeIndependent, then GetTypeId, and switches on the result; that is a separate step, and it must keep the display and logging the handler does for types it has no branch for. The one maintenance burden is that a new type name needs an id and a branch in the lookup, so I say so right above the names.

A test should pin each of the seven names to its own id, and check that the ids are distinct and none is 0. It should check that null, the empty string, "EXAM", "init" and a 14-character string starting with 'S' that is not SWITCH_ACCOUNT all give TYPE_UNKNOWN. To catch a future name that was never wired in, it could gather the ids by hand and compare them with the names. On the status side, the three independent codes should give true, while SUCCESS, FAIL, PARAMS_ERROR, CANCEL and the 212 and 217 thousand codes give false. Timing does not belong in such a test; the single comparison is evident from the code.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Callback type names and channel ids; the type strings are compared against the "type" field of
 /// the SDK callback JSON.
+/// Code that branches on the type should resolve it once with GetTypeId and switch on the TYPE_ ids,
+/// instead of comparing the string with one name after another.
 /// </summary>
 public class UnionSDKConstants
 {
 		/**SDK功能类型*/
+		//The names are what the SDK sends, so their text must not change.
+		//GetTypeId tells them apart by length and, where two share a length, by first letter:
+		//a new name needs a TYPE_ id and a branch there as well.
 		public const String INIT = "INIT";
 		public const String LOGIN = "LOGIN";
 		public const String PAYMENT = "PAYMENT";
@@ -19,6 +24,79 @@
 		public const String REAL_NAME_REGISTER = "REAL_NAME_REGISTER";
 		public const String ANTI_ADDICTION = "ANTI_ADDICTION";
 		public const String EXIT = "EXIT";
+
+		//Numeric ids of the callback types above, usable as case labels.
+		//They are local to the program: never send or store them, the SDK only knows the names.
+
+		/**Not one of the type names, or no type at all*/
+		public const int TYPE_UNKNOWN = 0;
+
+		/**Id of INIT*/
+		public const int TYPE_INIT = 1;
+
+		/**Id of LOGIN*/
+		public const int TYPE_LOGIN = 2;
+
+		/**Id of PAYMENT*/
+		public const int TYPE_PAYMENT = 3;
+
+		/**Id of SWITCH_ACCOUNT*/
+		public const int TYPE_SWITCH_ACCOUNT = 4;
+
+		/**Id of REAL_NAME_REGISTER*/
+		public const int TYPE_REAL_NAME_REGISTER = 5;
+
+		/**Id of ANTI_ADDICTION*/
+		public const int TYPE_ANTI_ADDICTION = 6;
+
+		/**Id of EXIT*/
+		public const int TYPE_EXIT = 7;
+
+		/// <summary>
+		/// Returns the TYPE_ id for the "type" field of a callback, or TYPE_UNKNOWN when it is null
+		/// or matches none of the names. Matching is exact and case-sensitive, like ==.
+		/// </summary>
+		/// <remarks>
+		/// Length and first letter leave a single candidate, so at most one full string comparison
+		/// is made. A switch on the string itself is avoided on purpose: with this many labels it
+		/// may be compiled into a hash table that is allocated on first use.
+		/// </remarks>
+		public static int GetTypeId(String type)
+		{
+				if(type == null)
+				{
+						return TYPE_UNKNOWN;
+				}
+
+				switch(type.Length)
+				{
+				case 4://INIT, EXIT
+						if(type[0] == 'I')
+						{
+								return type == INIT ? TYPE_INIT : TYPE_UNKNOWN;
+						}
+						return type == EXIT ? TYPE_EXIT : TYPE_UNKNOWN;
+
+				case 5://LOGIN
+						return type == LOGIN ? TYPE_LOGIN : TYPE_UNKNOWN;
+
+				case 7://PAYMENT
+						return type == PAYMENT ? TYPE_PAYMENT : TYPE_UNKNOWN;
+
+				case 14://SWITCH_ACCOUNT, ANTI_ADDICTION
+						if(type[0] == 'S')
+						{
+								return type == SWITCH_ACCOUNT ? TYPE_SWITCH_ACCOUNT : TYPE_UNKNOWN;
+						}
+						return type == ANTI_ADDICTION ? TYPE_ANTI_ADDICTION : TYPE_UNKNOWN;
+
+				case 18://REAL_NAME_REGISTER
+						return type == REAL_NAME_REGISTER ? TYPE_REAL_NAME_REGISTER : TYPE_UNKNOWN;
+
+				default:
+						return TYPE_UNKNOWN;
+				}
+		}
 
 		//聚合平台对接渠道列表
 		public const int PL_CHID_360 = 1001;//360
@@ -135,6 +213,8 @@
 /// <summary>
 /// Integer codes compared against the "code" field of the callback JSON; SUCCESS, FAIL and CANCEL
 /// are shared by several callback types.
+/// A few codes settle a callback whatever its type; test for them with IsTypeIndependent first and
+/// the type does not have to be resolved at all.
 /// </summary>
 public class UnionSDKStatusCode
 {
@@ -143,6 +223,7 @@
 		public const int SUCCESS = 100000;
 
 		/**不支持*/
+		//Same meaning for every callback type, see IsTypeIndependent
 		public const int NONSUPPORT = 100001;
 
 		/**接口调用失败*/
@@ -155,6 +236,7 @@
 		public const int CANCEL = 100004;
 		
 		/**SDK未初始化完成*/
+		//Like NO_LOGIN below, same meaning for every callback type, see IsTypeIndependent
 		public const int NO_INIT = 100010;
 
 		/**未登录*/
@@ -175,5 +257,24 @@
 		/**防沉迷：非未成年*/
 		public const int ANTI_ADDICTION_ADULT = 217003;
 
+		/// <summary>
+		/// True for the codes that end a callback in the same way for every type, so that its type
+		/// need not be looked at. PARAMS_ERROR is not one of them: payment handles it separately.
+		/// Codes that are not listed in this class give false.
+		/// </summary>
+		public static bool IsTypeIndependent(int code)
+		{
+				switch(code)
+				{
+				case NONSUPPORT:
+				case NO_INIT:
+				case NO_LOGIN:
+						return true;
+
+				default:
+						return false;
+				}
+		}
+
 	
 }
